Three asset management routes have names that callers are likely to get wrong. The filter delete for patches is published only as DeletAssetManagementPatchesByFilter, the per-device patch delete ends in ByDeviceById, and the network adapter configuration save takes a list without saying so in its name.

Please also offer these operations as DeleteAssetManagementPatchesByFilter, DeleteAssetManagementPatchByDeviceId and SaveOrUpdateAssetManagementNetworkAdapterConfigurationList. Each should take the same request, return the same response and have the same authentication marking as the route it doubles. The existing routes must keep working unchanged, the service class must still compile as it stands, and the contract comments should say which names new clients should use.

In this contract the UriTemplate of each operation equals its method name, so a slip in a method name is also a slip in the public address. DeletAssetManagementPatchesByFilter lacks an "e" in both places. A client author who types the word correctly addresses a route that this operation does not answer. The comment above it already says that the route is matched exactly as written, but it offers no correctly spelled alternative.

DeleteAssetManagementPatchByDeviceById has a similar problem. The doubled "By" reads like two naming schemes run together, and the comment notes that only the route says what the int identifies. When the route is the only documentation of the argument, an awkward route name costs more than usual. ByDeviceId is the form most people would try first.

The third case is not a misspelling but a misleading name. SaveOrUpdateAssetManagementNetworkAdapterConfiguration takes a Request of a List of configuration DTOs, while its name is singular and its response is typed by the single DTO. SaveOrUpdateAssetManagementPatchList, which directly follows the patch filter delete, takes a List as well and says so in its name. A List suffix on the configuration save gives the two list saves the same naming.

Renaming the existing members is the obvious fix, and I rule it out. Deployed clients post to the current addresses, so changing a UriTemplate would break them. Changing only the method name would also break the service class, because BradefenRestService implements DeletAssetManagementPatchesByFilter and DeleteAssetManagementPatchByDeviceById under exactly those names. Both spellings therefore have to exist side by side.

Plain new interface members would not work either. BradefenRestService declares that it implements IBradefenRestService, so every new member without a body would stop it compiling until it gained a matching method. I give each new operation a default body in the interface instead, which simply returns the task of the existing operation. The file already uses a file-scoped namespace, which needs C# 10, and default interface members arrived in C# 8, so the language version is sufficient. The runtime target is probably recent enough too, but that still has to be checked against the project.

Take a Request<AssetManagementPatchFilter> posted to DeleteAssetManagementPatchesByFilter. Under the present lines the only template for this delete is DeletAssetManagementPatchesByFilter, so the correctly spelled address does not reach it. With the new member the address has its own operation, which hands the same request object to DeletAssetManagementPatchesByFilter and returns its Response. A post to the old address still enters the old operation directly.

The device route behaves the same way. A Request<int> carrying 42 has to go to DeleteAssetManagementPatchByDeviceById today. Afterwards it can also go to DeleteAssetManagementPatchByDeviceId, and the existing method receives the same 42. I do not interpret the int in the new member or its comment beyond saying that it means the same on both routes. Similarly, a list of two adapter configurations posted to the new list route arrives at the existing save as one list of two, not as two separate calls.

Each new member needs the full set of attributes, because attributes on the existing method do not carry over to another method that calls it. That means OperationContract, a POST WebInvoke with its own UriTemplate, the ServiceKnownType reference to KnownTypes, and Authenticate. Leaving out Authenticate would make the new address differ from the one it doubles, and leaving out the known types could change how a body is read. The bodies do nothing except forward, so no validation or mapping can drift apart between the two names.

Forwarding without async and await is deliberate. The default body returns the very task that the existing method produces, so its result, fault or cancellation reaches the caller unchanged. An extra await would only add a state machine around the same outcome. If the service class later declares a public method with one of the new names and the same signature, that method takes over from the default body without any change to the contract.

There are a few edges to check. A default interface member can be called only through the interface type, so code holding a variable of type BradefenRestService cannot call the new names directly; the host dispatches by contract, so this probably does not matter there. The authentication interceptor and the service host both have to cope with an operation whose body lives in the interface, and I want that confirmed against the running host. This is a partial interface, so I also have to make sure that no other part already declares one of the three names.

The comments need to move along with the contract. The file header should explain that a few operations exist under two names and that the second one has a default body, because a reader will otherwise wonder why only some members have code. The comments on the three older operations should point to the preferred names and say that the old ones stay for existing clients. I do not mark the older members with Obsolete: the default bodies call them, so the compiler would warn inside this very interface, and the old routes are not due for removal anyway.

A test should pin down the forwarding with a stub that implements only the existing members. Calling each new operation through the interface should reach its counterpart exactly once, with the same request instance, and return the same task. A second test can reflect over each pair and compare the return type, the parameter type and the presence of Authenticate, and also assert that every UriTemplate equals its method name. Finally, a post to both patch filter addresses on a test host would show that the old route still answers and that the new one is really published.

@@ -7,6 +7,11 @@
  * Request<int>, a List taking the bare Request, and a single save returning Response<int>. The
  * filter-based members use a Filter type as input and can share that same filter between the read
  * and the delete.
+ *
+ * A few operations are published under two names because the first name is misspelled or misleading.
+ * The first name stays for existing clients. The second one is an operation of its own, with its own
+ * route and the same attributes, and has a default body that forwards to the first, so the service
+ * class only implements the first. New clients should use the second name.
  */
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
 using Bradefen.Data.WebServices.Monitoring;
@@ -72,13 +77,27 @@
 
     /// <summary>
     /// Accepts a List of adapter configurations for saving or updating in one call. The response
-    /// type is parameterised by the single configuration DTO, not by a list.
+    /// type is parameterised by the single configuration DTO, not by a list. The name does not
+    /// mention the list, so new clients should use
+    /// SaveOrUpdateAssetManagementNetworkAdapterConfigurationList. This route stays for existing
+    /// clients.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateAssetManagementNetworkAdapterConfiguration")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementNetworkAdapterConfigurationDTO>> SaveOrUpdateAssetManagementNetworkAdapterConfiguration(Request<List<AssetManagementNetworkAdapterConfigurationDTO>> request);
+
+    /// <summary>
+    /// Preferred name for SaveOrUpdateAssetManagementNetworkAdapterConfiguration. The whole list is
+    /// forwarded in one call, and the response is the one that the older operation returns.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateAssetManagementNetworkAdapterConfigurationList")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<AssetManagementNetworkAdapterConfigurationDTO>> SaveOrUpdateAssetManagementNetworkAdapterConfigurationList(Request<List<AssetManagementNetworkAdapterConfigurationDTO>> request)
+        => SaveOrUpdateAssetManagementNetworkAdapterConfiguration(request);
 
     /// <summary>
     /// This delete returns Response&lt;int&gt;, while every other delete in this file returns the
@@ -232,13 +251,26 @@
 
     /// <summary>
     /// The route is matched exactly as written here, and this delete sends its patch filter as the
-    /// entire Bare body.
+    /// entire Bare body. The misspelled name stays because existing clients post to it and the
+    /// service class implements it. New clients should use
+    /// DeleteAssetManagementPatchesByFilter.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeletAssetManagementPatchesByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeletAssetManagementPatchesByFilter(Request<AssetManagementPatchFilter> request);
+
+    /// <summary>
+    /// Correctly spelled name for DeletAssetManagementPatchesByFilter. The filter is forwarded
+    /// unchanged, so both routes delete the same patches for the same filter.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementPatchesByFilter")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> DeleteAssetManagementPatchesByFilter(Request<AssetManagementPatchFilter> request)
+        => DeletAssetManagementPatchesByFilter(request);
 
     /// <summary>
     /// Saves or updates a List of patches and returns no payload, so a caller learns nothing about
@@ -264,13 +296,25 @@
 
     /// <summary>
     /// Deletes patches from a single Request&lt;int&gt;; the type does not say what the int
-    /// identifies, only the route names it.
+    /// identifies, only the route names it. The doubled "By" in the name stays for existing
+    /// clients. New clients should use DeleteAssetManagementPatchByDeviceId.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementPatchByDeviceById")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteAssetManagementPatchByDeviceById(Request<int> request);
+
+    /// <summary>
+    /// Preferred name for DeleteAssetManagementPatchByDeviceById. The int is forwarded unchanged,
+    /// so it means the same on both routes.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementPatchByDeviceId")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> DeleteAssetManagementPatchByDeviceId(Request<int> request)
+        => DeleteAssetManagementPatchByDeviceById(request);
 
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementPhysicalDrive")]
